The field converter for chart overlays only works when exactly one overlay is being edited. If several overlays are selected together, so that the context carries an array of them, asking for the field list or typing a field name fails with a cast error. Setting the same field on a group of overlays should work. The list should offer only the fields that every selected overlay accepts, in the order of the first one, and typed text should be checked against that same list. Editing a single overlay must behave exactly as it does now.

GetValidValues starts by casting context.Instance straight to OverlayDesigner and taking its Parent as the plot. Its own comment admits the limit: any other instance makes the cast throw. That is fine while one overlay is edited, but a property grid with several objects selected passes the whole selection as an object array in context.Instance. An array is never an OverlayDesigner, so the first line of the method ends in an InvalidCastException.

Both paths through the converter depend on that method. GetStandardValues wraps its result for the drop-down, and ConvertFrom calls it before it looks at the text at all. So with a group selected neither the list nor the typed value can work, and even clearing the field fails, because the cast runs before the check for empty text. The cure belongs in GetValidValues, and both callers then benefit without any change to their statements.

The next question is what a group should be offered. A union of the fields would let someone choose a name that suits one overlay and is invalid on another, which is exactly what the check in ConvertFrom exists to prevent. Taking only the first overlay's fields has the same flaw in a less obvious form. The intersection is the largest list for which every entry is valid on every selected overlay, so that is what I want.

I split the work in three. The existing body, which judges a plot by its type and otherwise walks its series, becomes a private method taking one OverlayDesigner. A second small helper turns the context into an array of overlays: an object array is cast element by element, and anything else goes through the same direct cast as today. GetValidValues keeps its public signature and combines the per-overlay lists with Intersect. Passing the overlay rather than the plot to the helper also keeps the plot an inferred local, as it is now.

Take two selected overlays, the first on a plot whose series values are captioned Sales and Cost, the second on a plot captioned Cost, Sales and Tax. Today the cast throws before either plot is read. With the change the per-overlay lists are Sales, Cost and Cost, Sales, Tax, and the result is Sales, Cost, because Intersect keeps the order of its left side. Typing Cost passes the check; typing Tax raises the ArgumentException with the message listing Sales, Cost.

For one overlay nothing should move. Aggregate without a seed returns the only element untouched when there is just one, so the array that comes back is the one the per-overlay method built, in the same order. If the instance is a single object of some other type, the direct cast still throws, and an array holding something that is not an overlay fails in Cast in the same way. I prefer that to silently skipping strangers, since a skipped object would receive a value nobody checked for it.

Two edge cases need a decision. An empty array would make a seedless Aggregate throw, so DefaultIfEmpty supplies an empty list; a grid is unlikely to send one, but an empty answer is the honest one. The other is a group with nothing in common, say one overlay whose plot offers Lower and Upper and another whose series are captioned Sales. The intersection is then empty, the drop-down has no entries, and any non-empty text is refused with a message that names no fields. Empty text still passes, so the group can be cleared.

Fields are compared by the text that is shown, the caption or else the value, using the default string equality. That matches how ConvertFrom compares typed text through Contains, so the list and the check cannot disagree. It does mean that two plots captioning different expressions alike count as sharing a field, which seems right because that text is what gets stored on the overlay as far as this converter is concerned. The comments need to say this, and the remark that only an OverlayDesigner is accepted has to go.

Tests should pin down the Sales and Cost example including its order, the refusal of Tax, the group with no common field and its clearing, and a single overlay giving the same list as a one-element array. It still has to be checked that the property using this converter is not hidden from multiple selection by an attribute, since the grid would then never ask.

@@ -10,7 +10,8 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
 	/// <summary>
-	/// Converter for data field value.
+	/// Converter for data field value. Works for one overlay as well as for several overlays
+	/// that are edited together.
 	/// </summary>
 	internal sealed class DvChartOverlayFieldConverter : StringConverter
 	{
@@ -30,7 +31,8 @@
 		{
 			var values = GetValidValues(context);
 			// Empty text passes without a check, so a field can be cleared. Any other text must
-			// match one of the listed fields exactly.
+			// match one of the listed fields exactly. With several overlays selected the list
+			// holds only their common fields, so accepted text is valid for each of them.
 			if(!string.IsNullOrEmpty(value.ToString()))
 				if(!values.Contains(value.ToString()))				
 					throw new ArgumentException(CommonResources.InvalidExpressionEnumerator + string.Join(", ", values));
@@ -38,11 +40,25 @@
 		}
 
 		/// <summary>
-		/// context.Instance must be an OverlayDesigner. Any other instance makes the cast throw.
+		/// Returns the fields that can be set on the edited overlay. When several overlays are
+		/// selected, only the fields that every one of them accepts are returned, in the order
+		/// of the first overlay.
 		/// </summary>
 		public string[] GetValidValues(ITypeDescriptorContext context)
 		{
-			var plot = ((OverlayDesigner)context.Instance).Parent;
+			// The list of a single overlay comes back from Aggregate as it is.
+			return GetSelectedOverlays(context)
+				.Select(overlay => GetOverlayValues(overlay))
+				.DefaultIfEmpty(new string[0])
+				.Aggregate((common, next) => common.Intersect(next).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the fields that one overlay accepts, judged by the plot it belongs to.
+		/// </summary>
+		private static string[] GetOverlayValues(OverlayDesigner overlay)
+		{
+			var plot = overlay.Parent;
 			// Financial and range plots offer fixed value names instead of the fields taken from
 			// the series.
 			if (plot.Type == PlotType.HighLowOpenClose || plot.Type == PlotType.Candlestick)
@@ -59,6 +75,7 @@
 			}
 			// Each value is listed by its caption, or by its value when the caption is empty.
 			// Duplicates are dropped, so two series using the same field give one entry.
+			// Fields of several selected overlays are compared by this same text.
 			return plot.DataSeries
 				.SelectMany(c => c.Values)
 				.Select(d => !string.IsNullOrEmpty(d.Caption) ? d.Caption.ToString() : d.Value.ToString()).Distinct().ToArray();
@@ -70,5 +87,19 @@
 			var values = GetValidValues(context);
 			return new StandardValuesCollection(values);
 		}
+
+		/// <summary>
+		/// context.Instance must be an OverlayDesigner, or an array of them when several overlays
+		/// are selected. Any other instance makes the cast throw.
+		/// </summary>
+		private static OverlayDesigner[] GetSelectedOverlays(ITypeDescriptorContext context)
+		{
+			var selection = context.Instance as object[];
+			if (selection == null)
+			{
+				return new[] { (OverlayDesigner)context.Instance };
+			}
+			return selection.Cast<OverlayDesigner>().ToArray();
+		}
 	}
 }
